When a ghost replay ends, whether it is stopped by ID or finishes on its own, the scene stays as the replay left it. The opponent icon and animation character that starting the replay switched on stay active. They keep following a ghost that is gone. The main camera's follow target is also never handed back.

Starting the same replay ID twice stacks a second replay trigger on its ghost, and that second trigger is never configured.

Ending a replay should undo what starting it turned on, and restarting it should not duplicate anything.

Today startReplaying does a lot of scene work around the last struct of the selected container. It adds a ReplayTrigger and sets the ghost's layer. For an opponent it switches on `_opponentIcon[_oppNum - 1]` and points its FollowOpponentPosition at the ghost. It activates `animationCharacters[0]` for the player or `animationCharacters[_oppNum]` for an opponent and points the FollowBodyInReplay at the ghost. It retargets the camera's SmoothFollow, for the player always and for an opponent while `isOpponentRecording` is set. Nothing ever reverses any of that. stopReplaying only looks up the list index and calls `GhostReplayHandler.Finished(index)`. isFinished only raises OnFinished. So once a replay is over, its icon and animation character stay lit and keep a target that has probably been destroyed with the ghost, and the camera keeps following that dead transform.

Take an opponent replay whose name ends in 2 and is not the player file name. `_oppNum` becomes 2, `_opponentIcon[1]` is switched on and `animationCharacters[2]` is activated. Calling stopReplaying with that ID today leaves both active. With the new code, starting the replay records icon index 1 and character index 2 against the ID. Stopping it switches both off again, as long as they still follow this replay's ghost.

The second weakness is in how the trigger is attached. The current code calls AddComponent unconditionally and then configures the trigger through GetComponent. Unity's GetComponent returns the first ReplayTrigger on the object. So if the same ID is started a second time, for example after a stop-less restart, the ghost carries two triggers. Only the first ever receives `opponentNumber` and `myTag`, and the second sits there with defaults. The fix is to look the trigger up first and add it only when it is missing, then configure that one reference. While I am at it I hold the last ghost in one local, `lastGhost`, instead of repeating `selected.replayCollection[totalReplayLength - 1].ghostObject` a dozen times. That keeps the rewritten block readable. It is a GameObject, since it already goes straight into SetTagAfterDelay.

To undo work later I need to remember what was done. I keep a private per-ID record, a small nested class holding the icon index, the animation character index (both -1 when unused), the ghost's transform, and the camera target that was in place before the replay took the camera over. A flag marks whether the camera was taken at all. These records live in a dictionary keyed by uniqueID. That is the key every other playback method already uses, so stopReplaying and isFinished can find the record directly. The record is stored as soon as it is created, before any of the scene changes. If something later in startReplaying throws, for example the unguarded opponent camera access, whatever was already switched on can still be released.

Restarting the same ID reuses the existing record instead of making a new one. That matters for the camera. If the second start saved the "previous" target again, it would save the ghost itself and restore the camera onto the ghost. The camera is therefore saved only the first time, through a small helper that checks the flag, and both the player and opponent camera paths call it.

The undo lives in one private method. It removes the record first, which makes it safe to call twice for the same ID, and then reverses each piece. stopReplaying probably leads to GhostReplayHandler raising isFinished for the same container, and isFinished also fires when a replay runs out by itself. I call the release from both places. The dictionary removal guarantees that only the first call does anything, whichever comes first. In stopReplaying I release before calling Finished, so the icon and characters are switched off while the ghost probably still exists.

I considered doing the cleanup only in stopReplaying, since that is the path this class fully controls. But a replay that simply plays to its end goes through GhostReplayHandler and then the static isFinished. Without a hook there, the most common ending would still leave icons on. isFinished already dereferences `instance`, so calling `instance.ReleasePresentation` there adds no new precondition.

A subtle point is that icons and characters are shared slots. `_opponentIcon[_oppNum - 1]` is chosen from the last digit of the name, and all three opponents fall back to the same slot when the name has no usable digit. Another replay may have taken over the same icon or character since this one started. So the release only switches a slot off when its follower's target is still this replay's ghost transform. The camera is handled the same way: it is only handed back when SmoothFollow is still following this ghost. If another replay has since grabbed the camera, it is left alone. Unity's equality compares destroyed objects by instance ID, so a slot still pointing at this replay's destroyed ghost still matches. That is the case the cleanup exists for.

The release is deliberately defensive about what exists at teardown. It checks ReplayComponents.instance for null, checks Camera.main and the SmoothFollow component for null, and checks that the follower components are present. Teardown can run during scene changes when those objects are gone, and a cleanup path must not throw where today nothing happened. Icon and character indices are not re-checked against the array lengths. They were indexed successfully when recorded, and the component arrays probably do not change during a replay.

I leave some things alone. The TrackTarget calls stay as they are, because there is no call here that would undo SetPlayer or SetOpponent. The layer and tag changes belong to the ghost object itself and go away with it. Material assignment, reparenting and activation in the material region are untouched. So are pause and resume, which only touch the `replay` flag and the timestamps. The existing comments around the trigger and the camera are updated to say what now happens. The class header gains a sentence saying that ending a replay releases what starting it claimed.

Behaviour a caller can notice is small and intended. After stopReplaying, or after a replay finishes on its own, the opponent icon and animation character it enabled are inactive with a cleared target. The camera follows what it followed before the replay, when it has not been retargeted in between. Starting an ID twice leaves exactly one ReplayTrigger on the ghost. Everything else stays the same: startReplaying still does nothing for unknown IDs or empty collections and logs the same warning, OnFinished is still raised with the same ID, and the same exceptions arise when the camera lacks SmoothFollow on the opponent-recording path.

A test should start an opponent replay and record which icon became active. It should then call stopReplaying and assert that the icon and the matching animation character are inactive. It should also check that the camera's SmoothFollow target is back to what it was before the start. A second test should start the same ID twice and assert that `GetComponents<ReplayTrigger>()` on the last ghost has length one. A third should stop a replay and then let isFinished arrive for the same ID, checking that nothing throws and nothing else is switched off.

@@ -5,7 +5,9 @@
  * it into GhostDataHandler's cache, and from there it can be saved under another name. A loaded
  * replay is registered with GhostReplayHandler and then found by uniqueID in the start, pause,
  * resume and stop methods. FixedUpdate ticks recording and Update ticks data and replay handling,
- * so all three handlers advance only while this component is alive.
+ * so all three handlers advance only while this component is alive. Whatever startReplaying
+ * switches on for a replay (opponent icon, animation character, camera target) is remembered by
+ * uniqueID and switched off again when that replay is stopped or finishes.
  */
 using System;
 using UnityEngine;
@@ -78,6 +80,24 @@
     /// Reset to zero each time RecordingManager raises OnPlayerReplayStarted.
     /// </summary>
     int opponentNum;
+
+    /// <summary>
+    /// What startReplaying switched on for one replay, so that ending the replay can switch it off
+    /// again. Indices stay -1 when the slot was not used.
+    /// </summary>
+    private class ReplayPresentation
+    {
+        public int iconIndex = -1;
+        public int animCharacterIndex = -1;
+        public Transform ghostTransform;
+        public Transform previousCameraTarget;
+        public bool cameraRetargeted;
+    }
+
+    /// <summary>
+    /// Keyed by the replay's uniqueID, the same key the playback methods use.
+    /// </summary>
+    private Dictionary<string, ReplayPresentation> activePresentations = new Dictionary<string, ReplayPresentation>();
     // Use this for initialization
     void Start()
     {     
@@ -276,62 +296,88 @@
                         }
                     }
                     int totalReplayLength = selected.replayCollection.Count;
-
-                    // The component is added once here, and the later GetComponent<ReplayTrigger>
-                    // calls on the same object find it.
-                    selected.replayCollection[totalReplayLength - 1].ghostObject.AddComponent<ReplayTrigger>();
-                    selected.replayCollection[totalReplayLength - 1].ghostObject.GetComponent<ReplayTrigger>().opponentNumber = _oppNum;
+                    GameObject lastGhost = selected.replayCollection[totalReplayLength - 1].ghostObject;
+
+                    // Starting the same ID again reuses its record, so the camera target saved the
+                    // first time is the one handed back when the replay ends. The record is stored
+                    // at once, so anything switched on below can be released even if a later step
+                    // fails.
+                    ReplayPresentation presentation;
+                    if (!activePresentations.TryGetValue(_id, out presentation))
+                    {
+                        presentation = new ReplayPresentation();
+                        activePresentations[_id] = presentation;
+                    }
+                    presentation.ghostTransform = lastGhost.transform;
+
+                    // The trigger is added only when the last ghost has none yet, so starting a
+                    // replay twice does not stack a second, unconfigured ReplayTrigger on it.
+                    ReplayTrigger trigger = lastGhost.GetComponent<ReplayTrigger>();
+                    if (trigger == null)
+                    {
+                        trigger = lastGhost.AddComponent<ReplayTrigger>();
+                    }
+                    trigger.opponentNumber = _oppNum;
     
                     // With a single struct, index 0 and the last index are the same object.
                     selected.replayCollection[0].ghostObject.gameObject.layer = LayerMask.NameToLayer("IgnoreInReplay");
 
                     if (selected.name != RecordingManager.instance.playerFileName)
                     {
-                        selected.replayCollection[totalReplayLength - 1].ghostObject.GetComponent<ReplayTrigger>().myTag = "Opponent";
+                        trigger.myTag = "Opponent";
                         // myTag is set at once, but the GameObject tag is applied one second later
                         // by SetTagAfterDelay. If the ghost is destroyed within that second, the
                         // tag is skipped.
-                        StartCoroutine(SetTagAfterDelay(selected.replayCollection[totalReplayLength - 1].ghostObject, "Opponent"));
+                        StartCoroutine(SetTagAfterDelay(lastGhost, "Opponent"));
                         // Icons are indexed from zero, so opponent 2 enables and targets
-                        // _opponentIcon[1].
+                        // _opponentIcon[1]. The index is kept so the icon is switched off again
+                        // when this replay ends.
+                        presentation.iconIndex = _oppNum - 1;
                         ReplayComponents.instance._opponentIcon[_oppNum - 1].gameObject.SetActive(true);
-                        ReplayComponents.instance._opponentIcon[_oppNum - 1].GetComponent<FollowOpponentPosition>().target = selected.replayCollection[totalReplayLength - 1].ghostObject.transform;
+                        ReplayComponents.instance._opponentIcon[_oppNum - 1].GetComponent<FollowOpponentPosition>().target = lastGhost.transform;
                     }
 
                     if (selected.name == RecordingManager.instance.playerFileName)
                     {
-                        selected.replayCollection[totalReplayLength - 1].ghostObject.gameObject.layer = LayerMask.NameToLayer("IgnoreInReplay");
-                        selected.replayCollection[totalReplayLength - 1].ghostObject.GetComponent<ReplayTrigger>().myTag = "Player";
-                        StartCoroutine(SetTagAfterDelay(selected.replayCollection[totalReplayLength - 1].ghostObject, "Player"));
+                        lastGhost.layer = LayerMask.NameToLayer("IgnoreInReplay");
+                        trigger.myTag = "Player";
+                        StartCoroutine(SetTagAfterDelay(lastGhost, "Player"));
 
                         // For the player, the track target, the camera's SmoothFollow and
-                        // animationCharacters[0] all follow the last ghost.
-                        TrackTarget.instance.SetPlayer(selected.replayCollection[totalReplayLength - 1].ghostObject.transform, true);
-                        if (Camera.main.GetComponent<SmoothFollow>() != null)
-                        {
-                            Camera.main.GetComponent<SmoothFollow>().target = selected.replayCollection[totalReplayLength - 1].ghostObject.transform;
+                        // animationCharacters[0] all follow the last ghost. The camera's earlier
+                        // target is remembered so it can be handed back when the replay ends.
+                        TrackTarget.instance.SetPlayer(lastGhost.transform, true);
+                        SmoothFollow playerFollow = Camera.main.GetComponent<SmoothFollow>();
+                        if (playerFollow != null)
+                        {
+                            RememberCameraTarget(presentation, playerFollow);
+                            playerFollow.target = lastGhost.transform;
                         }
                         if (ReplayComponents.instance.IsAnimCharacterPresent && ReplayComponents.instance.animationCharacters[0].GetComponent<FollowBodyInReplay>() != null)
                         {
+                            presentation.animCharacterIndex = 0;
                             ReplayComponents.instance.animationCharacters[0].SetActive(true);
-                            ReplayComponents.instance.animationCharacters[0].GetComponent<FollowBodyInReplay>().target = selected.replayCollection[totalReplayLength - 1].ghostObject.transform;
+                            ReplayComponents.instance.animationCharacters[0].GetComponent<FollowBodyInReplay>().target = lastGhost.transform;
                         }
                     }
 					if (selected.name != RecordingManager.instance.playerFileName) // condition for animation character
 					{
-						TrackTarget.instance.SetOpponent(selected.replayCollection[totalReplayLength - 1].ghostObject.transform, true, _oppNum);
+						TrackTarget.instance.SetOpponent(lastGhost.transform, true, _oppNum);
                         // Opponents use animationCharacters[_oppNum], so opponent 3 needs at least
                         // four entries, with slot 0 kept for the player.
                         if (ReplayComponents.instance.IsAnimCharacterPresent && ReplayComponents.instance.animationCharacters[_oppNum].GetComponent<FollowBodyInReplay>() != null)
                         {
+                            presentation.animCharacterIndex = _oppNum;
                             ReplayComponents.instance.animationCharacters[_oppNum].SetActive(true);
-                            ReplayComponents.instance.animationCharacters[_oppNum].GetComponent<FollowBodyInReplay>().target = selected.replayCollection[totalReplayLength - 1].ghostObject.transform;
+                            ReplayComponents.instance.animationCharacters[_oppNum].GetComponent<FollowBodyInReplay>().target = lastGhost.transform;
                         }
                         // While an opponent is being recorded, the main camera follows this
-                        // opponent's ghost instead.
+                        // opponent's ghost instead, and its earlier target is remembered.
                         if (RecordingManager.instance.isOpponentRecording)
                         {
-                            Camera.main.GetComponent<SmoothFollow>().target = selected.replayCollection[totalReplayLength - 1].ghostObject.transform;
+                            SmoothFollow opponentFollow = Camera.main.GetComponent<SmoothFollow>();
+                            RememberCameraTarget(presentation, opponentFollow);
+                            opponentFollow.target = lastGhost.transform;
                         }
 					}
 
@@ -388,7 +434,9 @@
 
         if (selected != null)
         {
+            // What startReplaying switched on is released first, while the ghost still exists.
             // GhostReplayHandler.Finished takes the container's list position, not its ID.
+            ReleasePresentation(_id);
             int index = GhostReplayHandler.recordedObjects.IndexOf(selected);
             GhostReplayHandler.Finished(index);
         }
@@ -477,6 +525,9 @@
 
     public static void isFinished(string _id)
     {
+        // A replay that runs out by itself releases its icon, animation character and camera
+        // here. After stopReplaying this finds nothing left to release.
+        instance.ReleasePresentation(_id);
         if (instance.OnFinished != null)
         {
             instance.OnFinished(_id);
@@ -494,6 +545,60 @@
         }
     }
 
+    private void RememberCameraTarget(ReplayPresentation presentation, SmoothFollow follow)
+    {
+        // Only the first takeover is remembered, so restarting a replay does not save its own
+        // ghost as the target to return to.
+        if (!presentation.cameraRetargeted)
+        {
+            presentation.previousCameraTarget = follow.target;
+            presentation.cameraRetargeted = true;
+        }
+    }
+
+    private void ReleasePresentation(string _id)
+    {
+        ReplayPresentation presentation;
+        if (!activePresentations.TryGetValue(_id, out presentation))
+        {
+            return;
+        }
+        activePresentations.Remove(_id);
+
+        // Icons, animation characters and the camera are shared, so each is only switched back
+        // when it still follows this replay's ghost and no other replay has taken it over.
+        if (ReplayComponents.instance != null)
+        {
+            if (presentation.iconIndex >= 0)
+            {
+                FollowOpponentPosition iconFollower = ReplayComponents.instance._opponentIcon[presentation.iconIndex].GetComponent<FollowOpponentPosition>();
+                if (iconFollower != null && iconFollower.target == presentation.ghostTransform)
+                {
+                    ReplayComponents.instance._opponentIcon[presentation.iconIndex].gameObject.SetActive(false);
+                    iconFollower.target = null;
+                }
+            }
+            if (presentation.animCharacterIndex >= 0)
+            {
+                FollowBodyInReplay body = ReplayComponents.instance.animationCharacters[presentation.animCharacterIndex].GetComponent<FollowBodyInReplay>();
+                if (body != null && body.target == presentation.ghostTransform)
+                {
+                    ReplayComponents.instance.animationCharacters[presentation.animCharacterIndex].SetActive(false);
+                    body.target = null;
+                }
+            }
+        }
+
+        if (presentation.cameraRetargeted && Camera.main != null)
+        {
+            SmoothFollow follow = Camera.main.GetComponent<SmoothFollow>();
+            if (follow != null && follow.target == presentation.ghostTransform)
+            {
+                follow.target = presentation.previousCameraTarget;
+            }
+        }
+    }
+
     private void OnPlayerReplayStarted()
     {
         opponentNum = 0;
